The level-end screen offers a LevelMap button after a win and after a loss. The J12 test only checks that the button is listed. It presses Continue after a win and Replay after a loss, but never LevelMap. Whether that button really leads back to the level map, and whether the map still holds the new stars and still lets the player start a level, is untested for either outcome.

I want J12 coverage that takes the map button from a won level and from a lost level, and checks where the player ends up each time.

Today the J12 test plays Level13 to victory and asserts the evaluation text, the star, the harvested honey dew and the button row. That row ends in LevelMap. It then presses Continue and lands in The Queen's Castle. Next it exits to Level2, loses it, asserts the Defeat text and the row "Replay, LevelMap", and presses Replay. LevelMap sits in both button lines but is never clicked. The job the test names, "a lost one offers replay and the map", is therefore only half exercised. A LevelMap button that did nothing, or led to the main menu, would still pass.

I don't want to reshape the existing J12 test. Its screens are addressed by index (screens[0] to screens[3]), and inserting a LevelMap round trip in the middle would renumber every later assertion. It would also change which path reaches The Queen's Castle. A separate J12 case keeps the present checks exactly as they are and adds the missing path.

The new case follows the test's own pattern. It starts from SaveProfile and uses PlayLevel("Level13", true, ...), so all levels are unlocked and Level13 is won with "click StartWaveButton", "wait 30". Then it presses LevelMap, waits 2 seconds and takes a screen. The wait mirrors the existing "click Exit", "click Yes", "wait 2" step before a level button is clicked. From the map it opens Level2 and starts it. It loses with the same steps J12 already uses: skip the dialog, start the wave, wait 60. It presses LevelMap again and waits. Finally it opens Level2 once more and plays it, which proves the map it returned to is usable.

For the map screens I rely on what J14 already asserts. After Level13 is won from an unlocked profile, J14 expects "LevelSelection(Clone)/StarCount: 42". The new case expects 42 on the map right after the win. It expects 42 again after the loss, because a defeat adds no stars. It also expects the map screens to contain nothing under "LevelEvaluation(Clone)/", which shows the end screen is really gone. The last screen must read "level: First Defence (TutorialLevel 1), running", the same line J12 asserts after Replay. The prefs must still hold "honeyDewAmount": 10, which J12 shows a loss leaves untouched.

To avoid repeating the map prefix, I add a Map constant "LevelSelection(Clone)/" next to Evaluation and Speech. J14's star-count assertion then reads Map + "StarCount: 42". That is the same string, so no check is loosened. I also extend the class summary so J12 reads "level end, back to the map".

Example with the current code: a build whose LevelMap button reloads the main menu passes J12. That is because screens[0] and screens[2] only look for LevelMap in the button row text. With the new case, the screen after "click LevelMap" would lack "LevelSelection(Clone)/StarCount: 42", and the test fails there. Second example: if the map opened but the evaluation overlay stayed on top, the DoesNotContain(Evaluation, ...) check fails.

Edge cases. Level2 is not re-unlocked before the second visit. That should be fine: the first PlayLevel already pressed the unlock button twice, and J12 opens Level2 after an exit the same way. The star count after the loss is pinned to 42 on purpose. A defeat that wrongly lowered or reset the shown stars would then be caught. The flow needs no Replay or Continue, so it stays independent of J12's path through The Queen's Castle.

What the new test pins down: the map is reachable from both outcomes, it shows the kept star total, the evaluation screen is gone, and a level can be started again from that map.

@@ -4,13 +4,14 @@
 namespace Tests
 {
 	/// <summary>
-	/// The jobs J12 (level end), J14 (progress across a restart) and J19 (story and tutorials), played
+	/// The jobs J12 (level end, back to the map), J14 (progress across a restart) and J19 (story and tutorials), played
 	/// through the example as a player does, from a profile that has played before.
 	/// </summary>
 	public class StoryJobsTests
 	{
 		private const string Evaluation = "LevelEvaluation(Clone)/";
 		private const string Speech = "CharacterDialog/LeftCharacter/SpeechBox/Text: ";
+		private const string Map = "LevelSelection(Clone)/";
 
 		// A profile that has played before, with the intro done.
 		private static void SaveProfile(GameProcess in_Game)
@@ -53,6 +54,32 @@
 		}
 
 		[Fact]
+		public void J12_TheMapButtonLeadsBackToTheMapAfterAWinAndAfterALoss()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				SaveProfile(game);
+				string[] screens = LevelJobsTests.Screens(game.Play(PlayLevel("Level13", true, "click StartWaveButton", "wait 30", "screen",
+					"click LevelMap", "wait 2", "screen",
+					"click Level2/LevelButton.OnClick", "click LevelPreviewMenu.OnPlayPressed", "wait 6",
+					"click SkipDialogButton", "wait 1", "click StartWaveButton", "wait 60", "screen",
+					"click LevelMap", "wait 2", "screen",
+					"click Level2/LevelButton.OnClick", "click LevelPreviewMenu.OnPlayPressed", "wait 6", "screen")));
+
+				Assert.Contains(Evaluation + "Victory/Text: Victory!", screens[0]);
+				// The won level's stars are on the map; the evaluation is gone.
+				Assert.Contains(Map + "StarCount: 42", screens[1]);
+				Assert.DoesNotContain(Evaluation, screens[1]);
+				Assert.Contains(Evaluation + "Defeat/Text: Defeat!", screens[2]);
+				// A loss keeps the stars and leads to the same map, from which a level starts again.
+				Assert.Contains(Map + "StarCount: 42", screens[3]);
+				Assert.DoesNotContain(Evaluation, screens[3]);
+				Assert.Contains("level: First Defence (TutorialLevel 1), running", screens[4]);
+				Assert.Contains("\"honeyDewAmount\": 10", game.Prefs());
+			}
+		}
+
+		[Fact]
 		public void J14_ProgressAndUnlocksSurviveARestart()
 		{
 			using (GameProcess game = new GameProcess())
@@ -64,7 +91,7 @@
 				// Shop and research follow from the completed levels; the unlocked levels' best
 				// result (all 15 pots) stays over the worse replay, with the stars.
 				Assert.Contains("buttons: Play, Tech, Shop, Settings", screens[0]);
-				Assert.Contains("LevelSelection(Clone)/StarCount: 42", screens[1]);
+				Assert.Contains(Map + "StarCount: 42", screens[1]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/HoneyPots: 15/15", screens[1]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/Stars/Star3/Label: *", screens[1]);
 				Assert.Contains("\"honeyDewAmount\": 10", game.Prefs());
